A goods promotion header carries its start, its end, a stored status and a deletion mark, but it cannot say whether the promotion is in effect at a given moment. Each caller has to combine those fields itself, and a stored status goes stale as time passes. We want the header to answer, for a time the caller supplies, which of the three coded states applies and whether the promotion is in effect. Both ends of the period count as inside. A promotion already marked ended stays ended, and a logically deleted one is never in effect. The exchanged JSON must not change.

The header holds everything needed to judge one promotion in time, but only as raw fields. status is a nullable byte whose Description lists 0 for not started, 1 for running and 2 for ended. effective_starttime and effective_endtime are longs, and is_deleted is another nullable byte. Nothing around these properties relates them to each other, so the question "does this promotion count now?" is left to whoever holds the object.

That is awkward for two reasons. The first is that status is a snapshot: it is whatever was written when the record was last saved or sent, and it does not move when the clock passes the start or the end. The offline update code recognises this entity by its name, so a terminal probably works from a local copy for some time, which is when a snapshot goes wrong. The second is is_deleted, where 1 means normal and 0 means logically deleted. A caller who trusts the name gets the test backwards.

Take a header with start 1000, end 2000, status 1 and is_deleted 1, and ask about time 2500. Today the only ready answer is status, which still reads 1, so the promotion looks as if it is running. With the new behaviour the state at 2500 is 2, because 2500 is greater than the end, and the in-effect answer is false. At time 2000 the same header gives state 1 and true, because the end itself belongs to the period.

I want methods that take the time as an argument, not properties that read the clock. A readable public property on this class would by default be picked up by Newtonsoft.Json and would add a member to the exchanged text, unless each one carried an ignore attribute, and any table mapping would probably need the same care. Methods and constants stay out of the JSON without any marking. Passing the time in also avoids guessing the unit of the two long fields. Their Descriptions say start time and end time but not seconds or milliseconds, so the caller must supply a value in the same unit, and the comment has to say so.

The stored status cannot be ignored altogether. A promotion may be closed by hand before its end, and then 2 is the only trace of it. So a stored 2 wins over the period: with start 1000, end 2000 and status 2, time 1500 gives 2. A stored 0 or 1 does not win, since those are the values that go stale simply by time passing. With status 0 and the same period, time 1500 gives 1. Writing the computed state back into status would be simpler for some readers, but it would alter data that gets serialised again, so the computation only reads.

Missing values need a decision. A null status compares unequal to 2, so the period alone decides. A null is_deleted is treated as not deleted, because only an explicit 0 is described as a logical deletion, and hiding a promotion over an absent field seems the worse mistake. If the end lies before the start, every time comes out as ended or not started and never as running. An end left at 0 makes any positive time count as ended. I do not read 0 as "no end", because nothing here gives it that meaning.

The codes themselves deserve names, since the new logic both compares with them and returns them. I put the three state constants next to status and the deletion code next to is_deleted, where their Descriptions already explain the numbers. The property types and attributes stay as they are, so the activity model that exposes this entity as GoodsActivityMain keeps compiling and reading the same fields.

One limit should be written down. is_all_shop can be 0, and then the shops concerned are held apart from this header. Being in effect therefore speaks only of time, ending and deletion, not of whether a particular shop takes part. The comment on the in-effect answer has to say that, or someone will take it for the complete check. The opening comment of the file should also mention that the class now does more than hold fields.

A test should pin both boundaries, with times 999, 1000, 2000 and 2001 against the period 1000 to 2000 giving 0, 1, 1 and 2. It should also cover a stored 2 inside the period, stale 0 and 1 values, a null status, and is_deleted at 0, 1 and null. A last check should serialise a header and confirm that no new member names appear.

@@ -4,6 +4,9 @@
  * tier rows are kept in separate entities, each with an activity_id described as the activity ID.
  * Most ID and time fields are read and written by Newtonsoft.Json through the LongConvert
  * converter.
+ * Constants name the status and deletion codes, and two methods work out from the stored fields
+ * which state applies at a given time and whether the activity is in effect then. They only read
+ * the fields and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,6 +36,12 @@
 		/// </summary>
 		[Description("状态  0.未进行 1.进行中 2.已结束")]
         public byte? status{get;set;}
+		/// <summary>
+		/// Codes held by status and returned by GetStatusAt: not started, running and ended.
+		/// </summary>
+		public const byte StatusNotStarted = 0;
+		public const byte StatusRunning = 1;
+		public const byte StatusEnded = 2;
 		[Description("是否全部门店执行（0：否；1：是）")]
         public int is_all_shop { get; set; }
 		[Description("开始时间")]
@@ -41,6 +50,25 @@
 		[Description("结束时间")]
         [JsonConverter(typeof(LongConvert))]
         public long effective_endtime{get;set;}
+		/// <summary>
+		/// Gives the state at the given time, in the codes of status. Both effective_starttime and
+		/// effective_endtime belong to the period. A stored status of ended wins over the period, so
+		/// an activity that was closed early stays ended; any other stored status is not consulted.
+		/// </summary>
+		/// <param name="time">The time, in the same unit as effective_starttime and effective_endtime</param>
+		/// <returns>StatusNotStarted, StatusRunning or StatusEnded</returns>
+		public byte GetStatusAt(long time)
+		{
+			if (status == StatusEnded || time > effective_endtime)
+			{
+				return StatusEnded;
+			}
+			if (time < effective_starttime)
+			{
+				return StatusNotStarted;
+			}
+			return StatusRunning;
+		}
 		[Description("活动级别 0：其它，1：低，2：中，3：高")]
 		public int level{get;set;}
 		/// <summary>
@@ -56,6 +84,10 @@
 		/// </summary>
 		[Description("是否删除 1：正常  0：逻辑删除")]
         public byte? is_deleted{get;set;}
+		/// <summary>
+		/// Code held by is_deleted when the activity is logically deleted.
+		/// </summary>
+		public const byte LogicallyDeleted = 0;
         [Description("是否是全部商品打折（0：否；1：是）")]
         public int is_all_discount { get; set; }
         /// <summary>
@@ -74,5 +106,20 @@
         public long? modifier{get;set;}
 		[Description("修改日期")]
         public long? modified_time{get;set;}
+		/// <summary>
+		/// Tells whether the activity is in effect at the given time: it is not logically deleted and
+		/// its state at that time is running. A missing is_deleted counts as not deleted.
+		/// Shops are not checked; when is_all_shop is 0 the caller still has to look at the shop links.
+		/// </summary>
+		/// <param name="time">The time, in the same unit as effective_starttime and effective_endtime</param>
+		/// <returns>true when the activity is in effect</returns>
+		public bool IsInEffectAt(long time)
+		{
+			if (is_deleted == LogicallyDeleted)
+			{
+				return false;
+			}
+			return GetStatusAt(time) == StatusRunning;
+		}
 	}
 }
